The dashboard layout search box spells out its drop-down setup more awkwardly than it needs to. The "Dashboard_Layout" table name is typed separately for the search settings and for the description caption, so the two can drift apart. The column set comes from a property that looks like stored state but builds new descriptors each time it is read, and the constructor then has to copy the result into a list. Please state the table name once and make the column construction plain and direct. Columns, captions, widths and translation behaviour must stay exactly as they are.

The control describes its drop-down in three spots: the constructor, which fills InitializerInformation and SearchTextParent; a private static Columns property, which builds the key and description descriptors; and PerformTranslation, which empties the existing column list and fills it again. The behaviour is sound. The trouble is that the same knowledge is spread about and partly disguised, so a reader has to work out that the pieces belong together.

The table name is the clearest case. The constructor assigns the literal "Dashboard_Layout" to SearchTextParent.TableName, and the label getter of the description column passes the same literal to DesktopEntityExtensions.GetCaption. Nothing ties the two together. If someone corrected one and missed the other, the compiler would stay silent, and the search settings and the caption lookup would refer to different tables. A private constant used in both spots removes that possibility. The entity class may offer its own table name, but that would have to be checked first, and a constant holding the present text carries no such risk.

The second awkwardness is the Columns property. It reads like stored state, yet each read allocates an array with two new descriptors, and its summary has to warn about that. It also shares its name with the Columns member of the initializer, so the constructor contains an assignment with Columns on both sides that mean different things. The array is then wrapped in a List, because PerformTranslation needs something it can clear. A private static method that returns a List<GridColumnDescriptor> says all of this in its signature: a call builds something new, and what comes back is mutable. The nested getter goes away, and so does the wrapping in the constructor.

I consider having PerformTranslation assign a brand new list instead of clearing and refilling. That would be shorter, but it swaps the list object, and the base class or the drop-down probably keeps hold of the one given at construction. Clearing and refilling keeps that object in place, so I leave the pattern alone and change only where the new descriptors come from. I also reject a single static list shared by all instances. The firm setup control has separate search boxes for the home and staff layouts, and with a shared list one box's translation would clear the columns of the other.

Take a newly constructed control. Today the property yields a two-element array, which is copied into a List holding the layout key column, marked with IsKeyValue = true, and the description column with Width = 2. With the method, the constructor receives a List with those same two columns in the same order, only without the intermediate array. When PerformTranslation then runs, the count goes from two to zero and back to two both today and afterwards, and the descriptors are new objects each time, as they are now.

The caption deserves the same care, because it is looked up lazily. The label getter remains a lambda that reads Formatter.CurrentUICulture when it is invoked, so a label read after a culture switch still uses the new culture. For any given culture, GetCaption receives "Dashboard_Layout" and the description field name today, and it receives exactly those values once the constant is in place, since a constant string is the same value at the call. Splitting that descriptor over several lines only makes the getter easier to find.

Callers should notice nothing. The layout form creates the control through its parameterless constructor and uses FilterDashboardLayoutTypeKey, and the firm setup control also creates it without arguments. Both the constant and the method are private, and the property that disappears was private too. Two comments do need attention: the constructor's remark about wrapping the property in a List, and the summary that speaks of an array built on every read. Both would otherwise describe code that is gone.

A test is worth having around translation rather than around the new names. It should construct the control, check for two columns with the key first, call PerformTranslation twice, and check that there are still two columns in the same order and that InitializerInformation.Columns is the same list object as before. A further check that SearchTextParent.TableName equals "Dashboard_Layout" pins the text itself, so that a careless change to the constant shows up.

@@ -17,15 +17,18 @@
 {
     public class DashboardLayoutSearchTextBox : SearchUltraTextEditor
     {
+        // Names the table for both the search settings and the caption lookup, which must agree.
+        private const string DashboardLayoutTableName = "Dashboard_Layout";
+
         private object _filterDashboardLayoutTypeKey;
 
         public DashboardLayoutSearchTextBox()
         {
-            // Columns is wrapped in a mutable List because PerformTranslation later clears and
+            // The column list has to be mutable because PerformTranslation later clears and
             // refills it.
-            InitializerInformation = new DropDownSearchFilterIntializer {Entity = DashboardLayoutEntity.Instance, Columns = new List<GridColumnDescriptor>(Columns)};
+            InitializerInformation = new DropDownSearchFilterIntializer {Entity = DashboardLayoutEntity.Instance, Columns = CreateLayoutColumns()};
             SearchTextParent.AutoCompleter = new DashboardLayoutAutoCompleter();
-            SearchTextParent.TableName     = "Dashboard_Layout";
+            SearchTextParent.TableName     = DashboardLayoutTableName;
             SearchTextParent.ChildKeyMember         = DashboardLayoutEntity.DashboardLayoutKey;
 			SearchTextParent.ChildDescriptionMember = DashboardLayoutEntity.Description;
 			SearchTextParent.UseDescriptionForDisplayMember = true;
@@ -43,20 +46,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh descriptor array on every read. The description label is a getter, so its
-        /// caption is looked up with the culture current when the label is read, not when the
-        /// column is built.
+        /// Builds a new list of new descriptors on every call. The description label is a getter,
+        /// so its caption is looked up with the culture current when the label is read, not when
+        /// the column is built.
         /// </summary>
-        private static IEnumerable<GridColumnDescriptor> Columns
+        private static List<GridColumnDescriptor> CreateLayoutColumns()
         {
-            get
+            return new List<GridColumnDescriptor>
             {
-                return new[]
+                new GridColumnDescriptor(DashboardLayoutEntity.DashboardLayoutKey) {IsKeyValue = true},
+                new GridColumnDescriptor(DashboardLayoutEntity.Description)
                 {
-                    new GridColumnDescriptor(DashboardLayoutEntity.DashboardLayoutKey) {IsKeyValue = true},
-                    new GridColumnDescriptor(DashboardLayoutEntity.Description) {LabelGetter = () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Dashboard_Layout", (string) DashboardLayoutEntity.Description), Width = 2}
-                };
-            }
+                    LabelGetter = () => DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, DashboardLayoutTableName, (string) DashboardLayoutEntity.Description),
+                    Width = 2
+                }
+            };
         }   
         
         public override void PerformTranslation()
@@ -64,7 +68,7 @@
             // Clearing before re-adding keeps exactly two columns instead of appending duplicates
             // on each translation.
             InitializerInformation.Columns.Clear();
-            InitializerInformation.Columns.AddRange(Columns);
+            InitializerInformation.Columns.AddRange(CreateLayoutColumns());
             base.PerformTranslation();
         }
 
